The result of running a scheduled task gets mixed up with whether reporting it worked. If a task finishes normally but the report fails with anything other than an API error, the task is marked Incomplete and reported again as such, so the remote service can be told that good work failed. An unsupported task hit by the same failure never has its state saved, and a strategy's own error can go unlogged. The stored state should reflect execution only. Any reporting failure should be logged, not thrown to the caller or followed by a second report, and should leave the task stored.

The handler does three jobs for each task: it settles a state, tells the remote service about it, and saves. The trouble is that the first two share one try block in ExecuteAsync. The strategy runs, its state is set, and if ReportResult is true NotifyScheduledTaskAsync is awaited inside that same try. The catch below cannot tell a strategy that failed from a report that failed, and it treats both as a failed execution.

NotifyScheduledTaskAsync does absorb some failures, but only ApiException. Whether the service behind it wraps everything in that type is something I would have to check. A dropped connection or a timeout probably surfaces as HttpRequestException or TaskCanceledException at least sometimes, and nothing here stops those. The building of the request and the call to Remove sit in the same block too, so a fault in either travels the same road.

Take a strategy that returns a successful state with ReportResult true, and let the service call throw HttpRequestException. Under the present lines the exception passes the ApiException filter and lands in ExecuteAsync's catch. The state becomes Incomplete, a second report goes out, and if that one gets through the task is removed. The remote service now believes the task failed, and the local record that could contradict it is gone. The log entry also says "Executing scheduled task", which points the reader at the wrong step.

With the new lines, the same input gives one report. Its failure is logged as "Notifying scheduled task", the successful state stays on the task, Remove is not called, and SaveChanges stores that state. The remote service may know nothing yet, but it has not been told something false, and the task is still in the repository for whatever looks at it next.

The unsupported branch has the opposite weakness. It has no finally, so with the same HttpRequestException the exception leaves Handle before SaveChanges is reached, and the Unsupported state is never written. There is a third variant: when the strategy itself throws, say, InvalidOperationException, the catch awaits the report before it logs. If that report throws something other than ApiException, the logging line is skipped and the caller sees the reporting error, with the InvalidOperationException lost. Logging first closes that gap.

All of this comes from one missing boundary, so I want the structure to show it. ExecuteAsync should only run the strategy, set the state and answer whether the outcome is to be reported. A separate step, RecordOutcomeAsync, should take a task whose state is settled, register the update, report if asked, remove on success, and save. Both branches of Handle then end in that step, and the unsupported branch no longer needs its own copy of the sequence.

The smaller option is to widen the ApiException catch to Exception and leave the rest alone. That would cure the first example, but it leaves Remove inside the block, so a repository fault after a successful report would be logged as a failed notification. It also keeps two hand-written versions of update, report and save. Having the notification return a bool lets the repository work sit outside its catch, and makes the removal depend visibly on a confirmed report.

I do not need to know the type behind TaskStates to do this. ExecuteAsync can keep calling ChangeState itself and return only the bool, which is all the next step lacks. For a normal result that bool is result.ReportResult, so a strategy still decides whether its result is reported. For an exception it is true, because a failed execution is reported today regardless of anything the strategy might have said.

Saving stays in a finally. With notification failures absorbed, the remaining thing that can throw between the update and the save is the removal, and in that case the state should still be stored while the exception goes on to the caller. I am deliberately keeping a single save after the report instead of one before and one after. That way a successful report's removal is still committed together with the state change, and the unit of work sees the same one call per handled task.

Two consequences deserve saying aloud. First, reporting errors that could leave Handle no longer do; they are logged, exactly as ApiException already is. A caller that relied on catching them would notice, although that seems unlikely given that the API failures were already swallowed. Second, the accidental second attempt disappears. It was never a real retry, since it sent a different state from the first, but a brief network fault could slip a report through that way. Whether something later picks up tasks that stay behind still has to be checked, and it matters equally for the ApiException case today.

The comments have to move with the code. The summary above ExecuteAsync says that notification exceptions land in its catch and that the finally block saves, and neither will hold. The opening description should say what a failed report leaves behind, and the summary on the notification should stop claiming the removal. With no mention of ApiException remaining, the using for its namespace has no purpose here and can go. The logged message texts stay as they are, so anyone searching for them still finds them.

Tests should pin the separation down. With a service that throws a plain exception after a successful strategy, I would assert one notification, the strategy's state on the task, no Remove, and one SaveChanges. The same service with no registered strategy should leave Unsupported saved and let nothing escape. A throwing strategy combined with a throwing service should log both errors, the execution one first, and end as Incomplete. A report that succeeds should remove the task before the save, and a result with ReportResult false should be saved without any call to the service.

@@ -2,12 +2,12 @@
  * Runs a stored scheduled task through a task strategy looked up by the task's operation name,
  * then records the resulting state. The state change goes through the repository and is reported
  * to the remote scheduled-tasks service. When that report succeeds, the task is removed from the
- * repository. Every outcome path ends with the unit of work saving the state update and, if the
- * report succeeded, the removal together.
+ * repository. When it fails, for whatever reason, the failure is logged and the task stays there
+ * with the state its execution gave it. Every outcome path ends with the unit of work saving the
+ * state update and, if the report succeeded, the removal together.
  */
 using Daldavex.Player.Domain.AggregateModels.ScheduledTasks;
 using Daldavex.Player.Application.DTOs.Api.ScheduledTasks;
-using Daldavex.Player.Application.Exceptions.Api;
 using Daldavex.Player.Application.Services.Infrastructure;
 using Daldavex.Player.Application.Services.Infrastructure.Api;
 using Daldavex.Player.Application.Strategies.Tasks;
@@ -37,62 +37,74 @@
         if (strategy is null)
         {
             scheduledTask.ChangeState(TaskStates.Unsupported);
-            scheduledTasksRepository.Update(scheduledTask);
-
-            await NotifyScheduledTaskAsync(scheduledTask);
-
-            // Saving comes after notifying, so a successful report's removal is committed together
-            // with the state change.
-            scheduledTasksRepository.UnitOfWork.SaveChanges();
+            await RecordOutcomeAsync(scheduledTask, reportOutcome: true);
             return Unit.Value;
         }
 
-        await ExecuteAsync(strategy, scheduledTask);
+        var reportOutcome = await ExecuteAsync(strategy, scheduledTask);
+        await RecordOutcomeAsync(scheduledTask, reportOutcome);
 
         return Unit.Value;
     }
     
     /// <summary>
-    /// Any exception from the strategy, or from the notification inside the try, lands in the
-    /// catch: the task is marked Incomplete and reported. Whatever happens, the finally block
-    /// saves.
+    /// Runs the strategy and sets the resulting state on the task. Recording and reporting that
+    /// state is left to the caller. Any exception from the strategy is logged and marks the task
+    /// Incomplete.
     /// </summary>
-    private async Task ExecuteAsync(ITaskStrategy strategy, Domain.AggregateModels.ScheduledTasks.ScheduledTask scheduledTask)
+    /// <returns>
+    /// Whether the outcome is to be reported. A failed execution always is.
+    /// </returns>
+    private async Task<bool> ExecuteAsync(ITaskStrategy strategy, Domain.AggregateModels.ScheduledTasks.ScheduledTask scheduledTask)
     {
         try
         {
             // Params may be null; the strategy then receives null rather than an empty dictionary.
             var result = await strategy.ExecuteAsync(scheduledTask.Params?.ToDictionary());
             scheduledTask.ChangeState(result.State);
-            scheduledTasksRepository.Update(scheduledTask);
-                
+
             // The strategy decides whether its result is reported. Unreported tasks stay in the
             // repository with their new state.
-            if (result.ReportResult)
-            {
-                await NotifyScheduledTaskAsync(scheduledTask);
-            }
+            return result.ReportResult;
         }
         catch (Exception exception)
         {
+            loggerService.Error($"Executing scheduled task. Operation: {scheduledTask.Operation}", exception);
+
             scheduledTask.ChangeState(TaskStates.Incomplete);
-            scheduledTasksRepository.Update(scheduledTask);
-            
-            await NotifyScheduledTaskAsync(scheduledTask);
+            return true;
+        }
+    }
 
-            loggerService.Error($"Executing scheduled task. Operation: {scheduledTask.Operation}", exception);
+    /// <summary>
+    /// Stores the state already set on the task and, when asked to, reports it. The task is removed
+    /// only after a successful report; a failed one does not alter the state.
+    /// </summary>
+    private async Task RecordOutcomeAsync(Domain.AggregateModels.ScheduledTasks.ScheduledTask scheduledTask, bool reportOutcome)
+    {
+        scheduledTasksRepository.Update(scheduledTask);
+
+        try
+        {
+            if (reportOutcome && await TryNotifyScheduledTaskAsync(scheduledTask))
+            {
+                scheduledTasksRepository.Remove(scheduledTask.Id);
+            }
         }
         finally
         {
+            // Saving comes after notifying, so a successful report's removal is committed together
+            // with the state change.
             scheduledTasksRepository.UnitOfWork.SaveChanges();
         }
     }
 
     /// <summary>
-    /// Sends a one-element batch describing the task. Only after the call returns is the task
-    /// removed from the repository, and that removal takes effect when the caller saves.
+    /// Sends a one-element batch describing the task. Any failure is logged rather than thrown, so
+    /// it cannot be mistaken for a failed execution.
     /// </summary>
-    private async Task NotifyScheduledTaskAsync(Domain.AggregateModels.ScheduledTasks.ScheduledTask scheduledTask)
+    /// <returns>Whether the report succeeded.</returns>
+    private async Task<bool> TryNotifyScheduledTaskAsync(Domain.AggregateModels.ScheduledTasks.ScheduledTask scheduledTask)
     {
         try
         {
@@ -105,11 +117,12 @@
             };
             await scheduledTasksService.NotifyScheduledTasksAsync([notifyProofOfPlayRequest]);
             
-            scheduledTasksRepository.Remove(scheduledTask.Id);
+            return true;
         }
-        catch (ApiException exception)
+        catch (Exception exception)
         {
             loggerService.Error($"Notifying scheduled task. Operation: {scheduledTask.Operation}", exception);
+            return false;
         }
     }
 }
